The query for unprocessed log file records always starts at the lowest id. If the first records in a device's table stay unmarked for any reason, every call returns that same batch, and the records behind them are never reached.

We want to be able to continue after a record that has already been seen, and to go through a device's whole backlog in id order without loading it all at once. Marking records as processed along the way must not cause any to be skipped. Existing calls must keep returning what they return today.

The query builds a SELECT FIRST {0} over the device's table, keeps the rows where FELDOLGOZVA is null or differs from 1, and orders them by id. Nothing in it says where to begin, so it always begins at the lowest unmarked id. That works as long as every row handed out is marked before the next call. The position in the queue is implied entirely by the flag, and the caller has no other way to express it.

The trouble starts when rows at the front do not get marked. Take a table with ids 1 to 25, all unmarked, and a batch size of 10. The present statement returns 1 to 10. If the caller cannot finish those ten and leaves them as they are, the next call returns 1 to 10 again, and so does every call after that. Rows 11 to 25 may be perfectly good, but they are out of reach. Fewer stuck rows do partial harm: with three of them at the front, each batch of ten has room for only seven others.

The device class calls this query with its record id and 10, and calls the update with the same id and a record. Whether it leaves a record unmarked after a failure still has to be checked there, but the repository should not depend on the answer. Raising the batch size is the workaround the present signature offers, and it only moves the limit: a hundred stuck rows block a batch of a hundred, and the whole result is loaded into a list each time.

I considered skipping a number of rows, since Firebird has a SKIP clause to go with FIRST. That goes wrong as soon as the caller marks rows while it works. After ids 1 to 10 are marked, they leave the filtered set, so skipping ten would jump over 11 to 20 and return 21 to 25. A lower bound on id has no such problem. The rows are already ordered by id, and a row's id does not move when its flag changes, so "after 10" means the same thing whether 1 to 10 were marked, left alone or some of each.

So the query gets an optional utanId that defaults to null. When it is null, the condition is the one used today, merely wrapped in brackets, and the order and FIRST stay the same; the device's call still compiles and selects the same rows. When it is set, t1.id > utanId is added. With the 25-row table, a batch size of 10 and utanId 10, the result is 11 to 20 even though 1 to 10 are still unmarked. I make it nullable instead of defaulting to 0 so that the plain call puts no restriction on id at all.

The brackets are the part that is easy to get wrong. AND binds tighter than OR in SQL, so appending the bound to the bare condition would attach it only to the "<> 1" half. A row with id 3 and a null flag would then still match with utanId 10, and never-marked rows at the front would come back exactly as they do now. Keeping the null test and the comparison together in one bracketed piece of text avoids that. The bound is a long formatted into the text, next to first, which is already inserted the same way.

On top of that I want one method that walks the entire backlog, otherwise each caller has to write the same loop and remember to advance the id. EszkozNaploFileNincsFeldolgozvaBejaras is an iterator that asks for a batch, hands out its rows and continues after the last id. It keeps only one batch in memory. It records the id before handing out the row, so whatever the caller does to the object afterwards cannot disturb the position. I use Convert.ToInt64 there because the entity's Id is probably some integer type, and the conversion holds for any of the usual ones.

The walk ends when a batch comes back smaller than requested. For 25 rows in batches of 10 it reads 10, 10 and 5 and stops after the third query. For exactly 20 rows the third query comes back empty and ends it. Comparing against at least 1 matters for a batch size of 0: an empty batch then stops the walk instead of repeating the same query forever. Rows that arrive during the walk with higher ids are picked up if they are there when a later batch is read; otherwise they wait for the next walk.

Being an iterator, it runs nothing until it is enumerated, and each enumeration starts again from the lowest unmarked id. That is useful, because rows left unmarked get another chance on the next pass, but it deserves a sentence in the method's comment. Errors need no separate handling in the walk, since the batches come through the existing query method, which does its work inside a try. The batch size of 10 becomes a private constant, so the two defaults cannot drift apart, and the file header has to mention the new ways of reading.

Tests should pin down four things. A call without utanId returns the same rows as before, including ones whose flag is null. A call with utanId 10 leaves out id 3 when its flag is null, which guards the brackets. A walk over 25 rows returns every id once in ascending order, both when each row is marked as it is handed out and when none is. Walks over 0 and 20 rows in batches of 10 come to an end. The device class can probably move to the walk later; it does not have to change for this.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates log file records that are kept in a separate table for each device, named by
  * appending the device id to a fixed prefix. The query returns a batch of rows not yet marked as
- * processed, in id order. The update writes a record's damaged flag, processed flag and processing
- * time back by id. Setting Feldolgozva to 1 therefore drops that row from later query results.
+ * processed, in id order, optionally only those after a given id. The walk goes through all such
+ * rows batch by batch, so rows that stay unmarked do not hold back the ones behind them. The
+ * update writes a record's damaged flag, processed flag and processing time back by id. Setting
+ * Feldolgozva to 1 therefore drops that row from later query results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,21 @@
     /// </summary>
     public class TalsaTixWeatherStationRTKBazisNaploRepository : ARepository
     {
+        /// <summary>
+        /// Number of rows read at once when the caller does not ask for another batch size.
+        /// </summary>
+        private const int AlapKotegMeret = 10;
+
         public TalsaTixWeatherStationRTKBazisNaploRepository(IRepositoryInfo ri) : base(ri)
         {
         }
 
         /// <summary>
         /// Example: with eszkozId 5 and the default first of 10, this reads at most 10 rows from
-        /// eszkoz_naplo_file_5.
+        /// eszkoz_naplo_file_5. With utanId 120 it reads only rows whose id is greater than 120;
+        /// without it the reading starts at the lowest unprocessed id.
         /// </summary>
-        public List<DBNaploFile3> EszkozNaploFileNincsFeldolgozvaLekerdezes(UInt32 eszkozId, int first = 10)
+        public List<DBNaploFile3> EszkozNaploFileNincsFeldolgozvaLekerdezes(UInt32 eszkozId, int first = AlapKotegMeret, long? utanId = null)
         {
             string fuggveny = "EszkozNaploFileNincsFeldolgozvaLekerdezes";
             try
@@ -40,10 +48,17 @@
                 string naplofileTabla = string.Format("eszkoz_naplo_file_{0}", eszkozId);
                 // The explicit null test is needed because in SQL a comparison with null is
                 // unknown, so "<> 1" alone would skip rows that were never marked.
+                string szures = "(t1.FELDOLGOZVA is null OR t1.FELDOLGOZVA <> 1)";
+                if (utanId.HasValue)
+                {
+                    // AND binds tighter than OR, so without the brackets above the id bound
+                    // would not apply to rows that were never marked.
+                    szures += string.Format(" AND t1.id > {0}", utanId.Value);
+                }
                 string sql = string.Format("SELECT FIRST {0} t1.* " +
                     "FROM {1} t1 " +
-                    "  WHERE t1.FELDOLGOZVA is null OR t1.FELDOLGOZVA <> 1 " +
-                    "ORDER BY t1.id ", first, naplofileTabla);
+                    "  WHERE {2} " +
+                    "ORDER BY t1.id ", first, naplofileTabla, szures);
                 DataTable dataTable = _dataProvider.ReadDataTable(sql);
                 foreach (DataRow row in dataTable.Rows)
                 {
@@ -61,6 +76,31 @@
             }
         }
         
+        /// <summary>
+        /// Walks through every unprocessed row of the device in id order, holding one batch in
+        /// memory at a time. The rows may be marked as processed during the walk. Nothing is read
+        /// until the result is enumerated, and each enumeration starts from the beginning again.
+        /// </summary>
+        public IEnumerable<DBNaploFile3> EszkozNaploFileNincsFeldolgozvaBejaras(UInt32 eszkozId, int kotegMeret = AlapKotegMeret)
+        {
+            long? utolsoId = null;
+            while (true)
+            {
+                List<DBNaploFile3> koteg = EszkozNaploFileNincsFeldolgozvaLekerdezes(eszkozId, kotegMeret, utolsoId);
+                foreach (DBNaploFile3 nf in koteg)
+                {
+                    // Stored before the row is handed out, so the caller cannot affect it.
+                    utolsoId = Convert.ToInt64(nf.Id);
+                    yield return nf;
+                }
+                // A batch that is not full was the last one. An empty batch always ends the walk.
+                if (koteg.Count < Math.Max(kotegMeret, 1))
+                {
+                    yield break;
+                }
+            }
+        }
+
         public void EszkozNaploFileFeldolgozva(UInt32 eszkozId, DBNaploFile3 nf)
         {
             string fuggveny = "EszkozNaploFileFeldolgozva";
